A historical balance query always asks the gateway for the full set of twelve columns, even when the calling code needs only one or two figures, such as the balance alone. For a request over all accounts that is a lot of unused data per row. Callers should be able to say which balance and margin figures they want, both for given account IDs and for all accounts. The columns that identify a row must always come back, and the sort must stay. Existing calls, and the bare single-account list, must keep requesting everything exactly as today.

The query class declares one field of its own, `_accountIds`, and that is the only thing a caller can influence through the factories. `CreateQueryForAccounts` takes an array of IDs, `CreateQueryForAllAccounts` takes nothing, and `CreateDoc` hands the stored IDs to `getRawMessage`, whose only parameter is the accounts. The comment inside that method says its column array is sized for exactly twelve columns. So the choice of accounts is open, while the choice of figures is fixed at the point where the list is built.

That is harmless for one account and wasteful for all of them. If a screen needs only the balance, each returned row still carries every other figure, and the row count presumably grows with the number of accounts and statement dates. Nothing in the factories lets the caller express the narrower need, so the fix has to start there and reach the list before `CreateDoc` stores it in `_rawMessage`.

I want the selection to be a typed set of flags rather than an array of column name strings. Strings would push the gateway's spelling into calling code, and a typo would only surface once the request is sent. A flags enum, `HistoricalBalanceColumns`, keeps the choices to the nine balance and margin figures and lets them be combined with a plain `|`. Its names follow the column names as they stand, because I would rather not invent longer wording for short ones like `ote` or `mvo`.

There are two ways to apply the selection. One is to pass it into `getRawMessage` and make each column conditional, which turns the fixed array into something grown step by step and also touches the path that `CreateQueryList` uses. The other is to let that method build its complete list as it does now and narrow it in `CreateDoc`. I take the second. The twelve-column definition stays in one place, and the bare list for a single account never passes through the new code, so it keeps asking for everything. Building a few column objects that are then dropped costs next to nothing beside a gateway round trip.

The link between flags and columns is the index. Each flag is 1 shifted by the position of its column, so `Balance` is `1 << 3` and `MaintMargin` is `1 << 11`. `selectColumns` walks the full array and keeps an entry when its index is below `KeyColumnCount` or its bit is set. This makes the order of the array meaningful in a second way, so the comment in `getRawMessage` has to say so next to its warning about the array size. Whoever inserts a column in the middle without renumbering the flags would otherwise get the wrong figures silently.

The first three columns, `gwacctid`, `stmtdate` and `currency`, cannot be switched off. Without them a balance could not be tied to an account, a date or a currency, and `CreateDoc` sorts on `gwacctid`. It is safer not to find out whether the gateway accepts a sort on a column that was not requested. That is why the enum has no members for them, rather than members the code would have to force back on.

As an example, take accounts 101 and 102 where the caller only cares about the balance and the cash excess. Today the only call is `CreateQueryForAccounts` with the two IDs, and the document asks for twelve columns. With the new overload and `Balance | CashExcess`, the value is 8 plus 256, or 264. The loop keeps indexes 0, 1 and 2 as keys, then 3 and 8, so five columns go out: `gwacctid`, `stmtdate`, `currency`, `balance` and `cashexcess`, in that order. The existing one-argument call passes `All`, which sets bits 3 to 11, so all twelve entries survive in their present order.

Odd selections need a defined meaning too. A value of zero keeps just the three key columns, which is a legitimate if thin request, so I do not reject it. Bits beyond the array are never tested because the loop stops at its length, and bits 0 to 2 only repeat what is kept anyway. The null check on the account array moves along into the two-argument overload, and the one-argument version delegates to it, so a null array is still refused whichever overload is called.

I add overloads instead of changing the current signatures. The account query class in the order routing domain calls both factories with today's arguments and `CreateQueryList` with a single account, and all three calls must keep compiling and producing the same request. Before any caller asks for fewer columns, the code that reads the response has to be checked, since it probably expects every figure to be present. The header comment also needs changing, because it states a fixed twelve columns and two factories.

Tests should pin down the unchanged default first: the requested columns from both existing factories, twelve in the same order, with the ascending sort on `gwacctid`. After that come the five-column example, a zero selection that leaves three columns, and one case per flag confirming that it yields the column of the same name, since that pairing rests on position alone. A null array passed to the new overload should fail as it does today, and `CreateQueryList` should still return all twelve columns without a sort.

@@ -1,6 +1,7 @@
 /*
- * Builds a "getpreviousbalances" gateway query that asks for twelve balance and margin columns per
- * account. Instances come only from the two factories: one takes a non-null array of account IDs,
+ * Builds a "getpreviousbalances" gateway query that asks for three key columns and up to nine
+ * balance and margin columns per account, all nine unless the caller selects fewer. Instances come
+ * only from the two pairs of factories: one pair takes a non-null array of account IDs,
  * and the other passes null to mean all accounts. CreateQueryList returns the bare list for a
  * single account. When the document is requested, CreateDoc rebuilds the list, adds an ascending
  * sort on gwacctid and stores it in _rawMessage, which C2SQueryMessage.CreateDoc then wraps with
@@ -12,15 +13,39 @@
 namespace QUAREVIA.Trader.DataAccess.Gateway.Protocol.Accounts
 {
 	/// <summary>
+	/// Balance and margin columns that a historical balance query can ask for. Each value is 1
+	/// shifted by the index of its column in the query's column list.
+	/// </summary>
+	[Flags]
+	public enum HistoricalBalanceColumns
+	{
+		Balance = 1 << 3,
+		TotalValue = 1 << 4,
+		Ote = 1 << 5,
+		Upl = 1 << 6,
+		Mvo = 1 << 7,
+		CashExcess = 1 << 8,
+		Collaterals = 1 << 9,
+		InitMargin = 1 << 10,
+		MaintMargin = 1 << 11,
+		All = Balance | TotalValue | Ote | Upl | Mvo | CashExcess | Collaterals | InitMargin | MaintMargin
+	}
+
+	/// <summary>
 	/// Represents a client request to get a historical account balance.
 	/// </summary>
 	public sealed class HistoricalBalanceQuery : C2SQueryMessage
 	{
+		// gwacctid, stmtdate and currency come first in every list and are never left out.
+		private const int KeyColumnCount = 3;
+
 		private readonly Int32[] _accountIds;
+		private readonly HistoricalBalanceColumns _columns;
 
-		private HistoricalBalanceQuery(Int32[] accountIds)
+		private HistoricalBalanceQuery(Int32[] accountIds, HistoricalBalanceColumns columns)
 		{
 			_accountIds = accountIds;
+			_columns = columns;
 		}
 
 		/// <summary>
@@ -28,10 +53,18 @@
 		/// </summary>
 		public static C2SQueryMessage CreateQueryForAccounts(Int32[] accountIds)
 		{
+			return CreateQueryForAccounts(accountIds, HistoricalBalanceColumns.All);
+		}
+
+		/// <summary>
+		/// Returns query for account IDs that asks only for the key columns and the given ones.
+		/// </summary>
+		public static C2SQueryMessage CreateQueryForAccounts(Int32[] accountIds, HistoricalBalanceColumns columns)
+		{
 			// Null is rejected here, so only CreateQueryForAllAccounts can produce a null account
 			// array.
 			QUAREVIAUtils.VerifyArgumentNotNull(accountIds, "accountIds");
-            return new HistoricalBalanceQuery(accountIds);
+            return new HistoricalBalanceQuery(accountIds, columns);
 		}
 
         /// <summary>
@@ -39,7 +72,15 @@
         /// </summary>
 		public static C2SQueryMessage CreateQueryForAllAccounts()
 		{
-            return new HistoricalBalanceQuery(null);
+            return CreateQueryForAllAccounts(HistoricalBalanceColumns.All);
+		}
+
+        /// <summary>
+        /// Returns query for all accounts that asks only for the key columns and the given ones.
+        /// </summary>
+		public static C2SQueryMessage CreateQueryForAllAccounts(HistoricalBalanceColumns columns)
+		{
+            return new HistoricalBalanceQuery(null, columns);
 		}
 
         /// <summary>
@@ -55,6 +96,7 @@
         protected override GatewayXmlRoot CreateDoc()
         {
             QLISTType qLIST = getRawMessage(_accountIds);
+            qLIST.QCOLUMN = selectColumns(qLIST.QCOLUMN, _columns);
             qLIST.QLISTSORT = new QSORTCOLType[1];
             qLIST.QLISTSORT[0] = createSortColumn("gwacctid", QSORTCOLTypeDir.ASCENDING);
 
@@ -65,10 +107,27 @@
             return base.CreateDoc();
         }
 
+        private static QCOLUMNType[] selectColumns(QCOLUMNType[] allColumns, HistoricalBalanceColumns columns)
+        {
+            QCOLUMNType[] selected = new QCOLUMNType[allColumns.Length];
+            int count = 0;
+            for (int i = 0; i < allColumns.Length; i++)
+            {
+                if (i < KeyColumnCount || ((int)columns & (1 << i)) != 0)
+                {
+                    selected[count++] = allColumns[i];
+                }
+            }
+
+            Array.Resize(ref selected, count);
+            return selected;
+        }
+
         private static QLISTType getRawMessage(int[] accounts)
         {
             // The QCOLUMN array is sized for exactly the twelve columns filled below, so adding a
-            // column means enlarging the array too.
+            // column means enlarging the array too. The indexes are also the bit positions in
+            // HistoricalBalanceColumns, so both must be kept in step.
             QLISTType qLIST = new QLISTType()
                                   {
                                       qtype = "getpreviousbalances",
